IronMapper can build an object from a data block, but it cannot build a data block from an object. A caller who writes must know the right data block type, create an empty block of that type and pass it to AssignObjectToDataBlock, although CreateMap has already been told which types belong together. Add GetDataBlockFromObject, which returns a new, filled block for an object, and let callers name the data block type when an object type has several maps. Missing or ambiguous maps must fail with the mapping exception. Existing calls must keep their results and messages.

The two directions of the mapper are uneven. For reading, a factory stored by CreateMap builds the target object, AssignDataBlockToObject fills it and the caller gets it back. For writing there is only AssignObjectToDataBlock, which takes a block that already exists. The caller has to pick the block class, and that choice repeats what CreateMap<TSource, TTarget> already states. When a map moves to a newer block version, every such place has to move with it, and a forgotten one only shows up as an exception at run time.

The cause is in CreateMap. It records `() => new TSource()` under the definition name and nothing for the other side, although TTarget carries the `new()` constraint and could be created just as easily. So after registration the mapper knows the data block type of each map but keeps no means of creating an instance of it.

I add a second dictionary, keyed by the data block type, and let CreateMap store `() => new TTarget()` in it. The definition name is the wrong key here, because writing starts from an object and ends at a map, and the map identifies its block by DataBlockType. Two block versions may well share a definition name, and then a name key would return whichever was registered last. Activator.CreateInstance on map.DataBlockType would also work, but the class already creates objects through typed factories, and a second mechanism for the same job would only raise questions.

GetDataBlockFromObject(object) looks for maps whose SourceType equals the runtime type of the object, requires exactly one, creates the block and lets the map fill it with SetDataBlockFromSource and Converters. I considered taking the first or the latest map when several exist. Either choice would make the written format depend on registration order, and nobody would notice until the data is read elsewhere. AssignObjectToDataBlock already refuses to guess when a pair is registered twice, so the new method follows the same rule and throws.

That rule needs a way out for an object type that is deliberately mapped to two block types. The generic GetDataBlockFromObject<TDataBlock> is that way: it creates a TDataBlock and hands it to AssignObjectToDataBlock, so the exact pair is checked by the existing code. It does not need the factory dictionary, because the type argument has the `new()` constraint itself. It also gives back the concrete block type, which saves the caller a cast.

Both ways of writing now need the same check for zero, one or many maps. I don't want two copies of it, so the check moves into a private method, GetSingleMapForWriting, that takes a predicate and the part of the message describing the types. The German sentences around that part stay the same, and only the description differs: AssignObjectToDataBlock passes both type names, the new method passes the object type alone. The order of the checks and the count handed to IronPersistenceMappingException also stay as they are.

Take a mapper with a single CreateMap<Valve, DataBlockValve_2_0>() and a Valve with Name "V1" and Kv 4. Today the caller writes `new DataBlockValve_2_0()`, passes it to AssignObjectToDataBlock and keeps the reference. With the new method, GetDataBlockFromObject(valve) finds one map, calls the factory stored under DataBlockValve_2_0 and returns a block filled by the same SetDataBlockFromSource call. The contents must therefore match the block that the caller fills by hand today.

Now the failing case. With that mapper, writing a Valve into a DataBlockValve_1_0 gives "Es konnte kein Mapping gefunden werden, das den Typ 'Valve' auf den Typ 'DataBlockValve_1_0' mappt." with count 0. Under the new lines the description is "den Typ 'Valve' auf den Typ 'DataBlockValve_1_0'", and the assembled sentence is identical. If Valve is also mapped to DataBlockValve_1_0, GetDataBlockFromObject(valve) throws "Es wurden 2 Mappings gefunden, die den Typ 'Valve' mappen." with count 2, while GetDataBlockFromObject<DataBlockValve_1_0>(valve) succeeds.

An unmapped object type is the one point where I deliberately leave the symmetry. The untyped read method returns null when it finds no factory. On the write side a null would let a component vanish from the saved data unless every caller checks for it, so I throw the mapping exception with count 0. The summary of the new method says so, because someone who knows the read method would otherwise expect null. Derived types behave as they do for AssignObjectToDataBlock: the runtime type has to match SourceType exactly, and a map for a base class doesn't count.

The factory lookup after the map has been found uses the indexer without a fallback. That is safe as long as each map enters the list through CreateMap, which stores the map and its factory in the same call. Registering the same pair twice overwrites the factory with an equivalent one, and the two maps are then rejected by the count check before the factory is reached.

The new methods go on the class and not on IIronMapper. Extending the interface would break any other implementation of it, and whether there is one still has to be checked. BauteilMapper derives from IronMapper, so the mappers built on it inherit both methods without any work. Whether it already declares a member with this name is worth a look, although that would most likely only produce a hiding warning.

Tests should pin down that a block from GetDataBlockFromObject has the mapped type and the same values as one filled through AssignObjectToDataBlock, and that it can be read back into an equal object. They should also cover zero maps and two maps for the object type, with the counts in the exception, and the generic form resolving the case with two maps. One more test should compare the two messages of AssignObjectToDataBlock in full, since their text is now put together from a passed description.

@@ -4,7 +4,8 @@
  * the source type under the data block's definition name, so a map must exist before blocks of
  * that type can become objects. Reading a block picks a map, migrates the block to that map's data
  * block type through Migrations, then lets the map set the object's properties using Converters.
- * Writing requires exactly one map for the exact type pair.
+ * Writing requires exactly one map for the exact type pair. GetDataBlockFromObject also creates
+ * the block to write, using a second factory that CreateMap records under the data block type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private readonly IList<IDataBlockMap> _mappings = new List<IDataBlockMap>();
         private readonly IDictionary<string, Func<object>> _targetObjectFactoryDictionary = new Dictionary<string, Func<object>>();
+        private readonly IDictionary<Type, Func<DataBlock>> _dataBlockFactoryDictionary = new Dictionary<Type, Func<DataBlock>>();
 
         /// <summary>
         /// Returns a new list on each call, so callers can't change the registered maps through it.
@@ -52,6 +54,11 @@
             });
         }
 
+        /// <summary>
+        /// Registers a map between an object type and a data block type. An object type may be
+        /// mapped to several data block types, but <see cref="GetDataBlockFromObject(object)"/>
+        /// can't choose between them; the caller then has to name the data block type.
+        /// </summary>
         public DataBlockMap<TSource, TTarget> CreateMap<TSource, TTarget>()
             where TSource : new() 
             where TTarget : DataBlock, new()
@@ -65,29 +72,46 @@
             // A later CreateMap for a data block with the same definition name replaces this
             // factory, so GetObjectFromDataBlock(DataBlock) then builds the later source type.
             _targetObjectFactoryDictionary[definition.Name] = () => new TSource();
+            // Writing starts from the object and finds a map, not a definition name, so this
+            // factory is stored under the data block type of the map.
+            _dataBlockFactoryDictionary[typeof(TTarget)] = () => new TTarget();
 
             return result;
         }
 
+        /// <summary>
+        /// Fills an existing data block from an object. Use
+        /// <see cref="GetDataBlockFromObject(object)"/> to have the data block created as well.
+        /// </summary>
         public void AssignObjectToDataBlock(object obj, DataBlock dataBlock)
         {
             Type dataBlockType = dataBlock.GetType();
             Type objType = obj.GetType();
             // Unlike reading, writing matches the runtime types exactly, with no fallback and no
             // migration; more than one map for the same pair is rejected as well.
-            IDataBlockMap[] mapping = _mappings.Where(m => m.SourceType == objType && m.DataBlockType == dataBlockType).ToArray();
+            IDataBlockMap map = GetSingleMapForWriting(
+                m => m.SourceType == objType && m.DataBlockType == dataBlockType,
+                $"den Typ '{objType.Name}' auf den Typ '{dataBlockType.Name}'");
+
+            map.SetDataBlockFromSource(dataBlock, obj, Converters);
+        }
+
+        // mappingDescription names the types looked for and completes the exception messages.
+        private IDataBlockMap GetSingleMapForWriting(Func<IDataBlockMap, bool> predicate, string mappingDescription)
+        {
+            IDataBlockMap[] mapping = _mappings.Where(predicate).ToArray();
             var mappingCount = mapping.Count();
             if(mappingCount > 1)
             {
-                throw new IronPersistenceMappingException($"Es wurden {mappingCount} Mappings gefunden, die den Typ '{objType.Name}' auf den Typ '{dataBlockType.Name}' mappen.", mappingCount);
+                throw new IronPersistenceMappingException($"Es wurden {mappingCount} Mappings gefunden, die {mappingDescription} mappen.", mappingCount);
             }
 
             if(mappingCount == 0)
             {
-                throw new IronPersistenceMappingException($"Es konnte kein Mapping gefunden werden, das den Typ '{objType.Name}' auf den Typ '{dataBlockType.Name}' mappt.", mappingCount);
+                throw new IronPersistenceMappingException($"Es konnte kein Mapping gefunden werden, das {mappingDescription} mappt.", mappingCount);
             }
 
-            mapping[0].SetDataBlockFromSource(dataBlock, obj, Converters);
+            return mapping[0];
         }
 
         public TTarget GetObjectFromDataBlock<TTarget>(DataBlock dataBlock)
@@ -111,5 +135,36 @@
             AssignDataBlockToObject(dataBlock, result);
             return result;
         }
+
+        /// <summary>
+        /// Creates the data block for an object and fills it. The object's exact type must have
+        /// exactly one map. Unlike <see cref="GetObjectFromDataBlock(DataBlock)"/>, which returns
+        /// null for an unknown block, this throws for an unmapped type, so that an object is never
+        /// left out of the written data unnoticed.
+        /// </summary>
+        public DataBlock GetDataBlockFromObject(object obj)
+        {
+            Type objType = obj.GetType();
+            IDataBlockMap map = GetSingleMapForWriting(
+                m => m.SourceType == objType,
+                $"den Typ '{objType.Name}'");
+
+            // CreateMap records a factory along with every map, so this lookup can't miss.
+            DataBlock dataBlock = _dataBlockFactoryDictionary[map.DataBlockType]();
+            map.SetDataBlockFromSource(dataBlock, obj, Converters);
+            return dataBlock;
+        }
+
+        /// <summary>
+        /// Creates a data block of the given type and fills it from the object. This also works
+        /// for an object type that is mapped to several data block types.
+        /// </summary>
+        public TDataBlock GetDataBlockFromObject<TDataBlock>(object obj)
+            where TDataBlock : DataBlock, new()
+        {
+            var dataBlock = new TDataBlock();
+            AssignObjectToDataBlock(obj, dataBlock);
+            return dataBlock;
+        }
     }
 }
